The equalizer curves are drawn with lines of 1 to 3 units, and a hit test at the pointer only finds a curve where that thin line, or a filled area, is actually painted. Hovering or clicking a single filter curve, or the phase curve, therefore needs pixel-perfect aim. Callers should be able to set a HitTolerance distance, so that a pointer that close to the line still hits the curve. The default must keep today's hit testing exactly as it is, and filled areas must still be hit inside.

PointRenderer builds a StreamGeometry from the points, keeps it in _geometry together with _fill and _pen, and paints it in OnRender with DrawGeometry. No hit test logic is written for it, so the framework's default, which tests the render content, decides what the pointer finds. That means the stroke counts only as wide as the pen: half the thickness on each side of the line. For a filter curve drawn with a 1-unit pen, the pointer has to be within half a unit of the line. When a curve has a fill, the closed figure also hits inside the area, but many of the curves the program draws pass a null fill, so only the stroke can be hit.

The gap is an option that widens how far the stroke reaches for hit testing, without changing how the curve looks. I want a public HitTolerance property in device-independent units, defaulting to 0. At 0 nothing changes, because HitTestCore falls straight through to base.HitTestCore. Only a positive tolerance enables the custom test. That keeps every current caller on the exact behaviour it has now, because none of them sets the property.

The code suggests another route: thicken the pen itself, or draw an extra transparent, wide stroke in OnRender so the default hit test finds it. A transparent pen would indeed be hit-testable. But it doubles the drawing work for each of the many curves, and it has to be rebuilt in both Draw and SetOpacity, which already replace _pen. Overriding HitTestCore(PointHitTestParameters) leaves rendering alone and works from the stored geometry directly. Geometry offers FillContains and StrokeContains(Pen, Point), and the hit point arrives in the element's own coordinates, which are the coordinates the geometry was built in. So the test is cheap and needs no transform.

Inside the override, I first test the fill when _fill is non-null, so a filled curve still hits anywhere inside its area, as it does today. SetOpacity can set the fill brush to opacity 0 (one caller uses SetOpacity(0, 0.3)). The brush object is still there, and the default hit test treats such a transparent brush as hittable. Testing _fill != null rather than the opacity keeps the two paths consistent. After that, I test the stroke with a reach pen whose thickness is Math.Max(_pen.Thickness, 2 * _hitTolerance). The tolerance is the distance from the line, and a pen's thickness straddles the line, so the factor of two is needed. The Max means the tolerance never makes a thick line easier to miss than it is now.

Some edge cases. If _pen.Brush is null, nothing is stroked, and the default test would not hit the line either, so the reach pen helper returns null and only the fill counts. Before the first Draw, _geometry is null. The override then defers to the base, which finds no content and returns null. The reach pen carries no DashStyle, so a dashed curve can also be hit in the gaps between dashes once a tolerance is set. That is what a user aiming at a dashed line expects. The tolerance is stored on the element, not per drawing, so it survives later Draw and SetOpacity calls, and neither method needs to touch it. Negative or NaN values make no sense as a distance, so the setter throws ArgumentOutOfRangeException. That needs System, which the file does not yet import.

Two examples. Take a curve drawn with thickness 1 and no fill, and a pointer 2 units above the line. Today the stroke reaches 0.5 units, so the test misses. With HitTolerance 4, the reach pen is max(1, 8) = 8 units thick and reaches 4 units, so the pointer hits; at 5 units above the line it misses. For the base curve drawn with thickness 3 and HitTolerance 1, the reach pen is max(3, 2) = 3, so the result is the same as today's.

The class summary currently says the curve is found where its line or area lies. With the option that statement is only true at the default, so I extend it to mention the reach near the line. The Draw and SetOpacity comments stay accurate as they are.

A test should set up a PointRenderer, call Draw with a short horizontal line and a null fill, and compare VisualTreeHelper.HitTest at a point 2 units off the line with HitTolerance 0 and with 4. It should pin down the default miss, the widened hit, and the miss beyond the tolerance. A second case should check that a filled curve is still hit at its interior with a tolerance set, and that assigning -1 throws.

Nothing a caller passes today changes meaning. Draw and SetOpacity keep their signatures and results, and rendering is untouched. The only observable difference comes from the new property, and only when it is positive.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -7,12 +8,36 @@
     /// <summary>
     /// Draws one curve of the equalizer graph from the points it is handed. What it draws is its
     /// own render content, so a hit test at the pointer finds it where its line or area lies.
+    /// With a HitTolerance above 0 the pointer also finds it when it lies that close to the line.
     /// </summary>
     public class PointRenderer : FrameworkElement
     {
         private Geometry _geometry;
         private Brush _fill;
         private Pen _pen;
+        private double _hitTolerance;
+
+        /// <summary>
+        /// Gets or sets how far, in device-independent units, the pointer may lie from the line
+        /// and still hit the curve. 0, the default, hits only where the line is drawn.
+        /// </summary>
+        public double HitTolerance
+        {
+            get
+            {
+                return this._hitTolerance;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._hitTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Draws the points as one line; with a fill the first and last points are joined, so a
@@ -64,6 +89,38 @@
             }
         }
 
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            if (this._geometry == null || this._hitTolerance <= 0)
+            {
+                return base.HitTestCore(hitTestParameters);
+            }
+
+            Point point = hitTestParameters.HitPoint;
+            if (this._fill != null && this._geometry.FillContains(point))
+            {
+                return new PointHitTestResult(this, point);
+            }
+
+            Pen reach = this.CreateReachPen();
+            if (reach != null && this._geometry.StrokeContains(reach, point))
+            {
+                return new PointHitTestResult(this, point);
+            }
+
+            return null;
+        }
+
+        private Pen CreateReachPen()
+        {
+            if (this._pen == null || this._pen.Brush == null)
+            {
+                return null;
+            }
+
+            return new Pen(this._pen.Brush, Math.Max(this._pen.Thickness, this._hitTolerance * 2));
+        }
+
         private static Brush WithOpacity(Brush brush, double opacity)
         {
             if (brush == null)
